A flash started with StartDynamic always runs its full course: it rises to the peak, holds, and falls at its own pace. The only way to interfere is to start a new ramp with restart. When the screen changes, the game is reset, or a later effect needs a clean frame, the white flash keeps covering the screen, and nothing outside the component can end it. Callers also have no way to read how strong the bloom currently is. The component should let a running flash be cut off at once or faded out from where it stands, and should report the ramp's current intensity.

Today the dynamic bloom is a small state machine driven from Update. dynamicState is 1 while the level rises by ms times dynamicSpeedIn. It is 2 while dynamicHoldMs counts down, and 3 while the level falls by ms times dynamicSpeedOut, and it goes back to 0 when the level reaches zero. Apart from Update, which steps it, StartDynamic is the only public method that changes the machine. It either does nothing, when a ramp is running and restart is false, or it resets the level to 0 and puts the state at 1. There is no way to go toward 0. dynamicState is a public field, so a caller could write 0 into it, but that leaves dynamicLevel and the hold counter stale and skips the fade entirely. That is a hack, not an interface.

This matters because Draw paints an additive full-screen white quad whenever dynamicState is not 0 and dynamicLevel is above zero. A flash that started just before a screen transition, a pause overlay or a restart keeps painting until its own schedule ends. Take the ramp the world tests use, StartDynamic(8, 0.006f, 0f, 0.003f, true). After three 20 ms updates the level is 0.36, because 0.006 times 60 is 0.36. From there it still has to climb to 1, spend one update in the hold (zero hold milliseconds means the first subtraction already reaches zero or below), and then fall at 0.003 per millisecond, which is about 333 ms. The caller cannot shorten any of that.

What I want is one method that ends the ramp, with a choice of how. With immediate set, the level goes to 0 and the state to 0 right away, so the very next Draw paints nothing. Without it, the ramp jumps to state 3 and falls from whatever level it has reached, at the speed_out it was started with. That way a flash stopped while rising does not first finish climbing to the peak. In the example above, a non-immediate stop at level 0.36 fades out in 0.36 / 0.003 = 120 ms instead of the roughly 500 ms that remain on the normal schedule. An immediate stop ends it on the same frame.

I considered giving the stop its own fade speed as a parameter. The ramp already carries a fade-out speed chosen by whoever started it, and that is the speed the flash would have used anyway. Reusing it keeps one knob per ramp and keeps the new method's signature to a single bool. A caller who wants a faster fade than the original can stop immediately, or restart with a different ramp. I also thought about a separate "reset" that only writes 0. The non-immediate case is really the interesting one, though, and both cases fit naturally under one name.

The edge cases fall out of the existing Update code. If the state is already 0, stopping does nothing. If it is already 3, a non-immediate stop does nothing new: the ramp keeps falling as before, and I leave it alone rather than re-setting fields. If it is 2, jumping to 3 simply abandons the remaining hold, and I zero dynamicHoldMs so no stale value sits in the field. If the ramp was started with speed_out at or below zero, case 3 already handles that: its condition checks dynamicSpeedOut <= 0f and ends the ramp on the next Update. I still end it at once inside the stop in that case, since waiting a frame to do what is effectively immediate gains nothing. The same goes for a level already at zero, which happens when a stop comes on the same frame as StartDynamic, before any Update. Otherwise the state would sit at 3 for one update with nothing to fade.

The second half of the feature is reading the ramp. Draw currently computes the interpolated intensity inline with MathHelper.Lerp between settings.BloomIntensity and dynamicPeak by dynamicLevel. I move that into a read-only DynamicIntensity property in the Properties region, next to Settings. It returns the settings' intensity while idle and the Lerp value while a ramp runs. Draw then uses the property, so the number a caller reads is exactly the number the flash is drawn from, and there is no second copy of the formula to drift. The strength calculation stays the same: the property value minus settings.BloomIntensity, divided by fullFlashIntensity, clamped to 0..1.

For the idle case I return settings.BloomIntensity when dynamicState is 0. When the ramp ends on its own, Update has already set dynamicLevel to 0, so the Lerp would give the same value. An immediate stop also zeroes the level. Still, checking the state makes the property's meaning obvious, and it does not rely on those assignments staying in place.

Nothing existing changes behaviour. StartDynamic keeps its signature and its early return when a ramp runs and restart is false. The world tests call it with restart both true and false, and they watch dynamicState go 1, 2, 3, 0 and stay at 3 when a non-restarting start arrives mid-fall. All of that still holds, because the new method only runs when someone calls it. Construction through new BloomComponent(mainGame) is untouched. The Draw guard on dynamicState and dynamicLevel stays, so the sprite batch is still created lazily only when a flash is really drawn.

One interaction is worth writing down in the docs. After a non-immediate stop the state is 3. A later StartDynamic with restart false is therefore ignored until the fade finishes, exactly as for a ramp that reached 3 on its own. I think that is right, because the stop means "let this flash go away", but callers should know that a restart is needed to begin a new flash straight away.

Comments have to follow. The file header explains that StartDynamic's flash is drawn additively; it should also say the flash can be ended early. The class summary mentions the dynamic ramp and should mention stopping and reading it. The dynamicState field comment says it goes back to 0 when the ramp ends, and that is now also true when it is stopped immediately. StartDynamic's summary says dynamicState is 0 again at the end, which needs the early-end case added. The Draw summary describes the strength as coming from the ramp's intensity, which now comes through the property, so I reword it slightly.

A test should pin down several things. Starting a ramp, running a few updates, and stopping with immediate set leaves dynamicState at 0 and DynamicIntensity equal to Settings.BloomIntensity. Stopping without immediate while rising moves the state straight from 1 to 3, never visits 2, and reaches 0 after fewer updates than the full ramp would take. Stopping an idle component leaves it at 0. DynamicIntensity while rising should lie strictly between the settings' intensity and the peak, and it should equal the peak during the hold.

For a concrete check: with the tests' ramp at level 0.36, DynamicIntensity is Lerp(b, 8, 0.36), where b is the preset's BloomIntensity. The drawn strength is (8 − b) × 0.36 / 10, clamped. After StopDynamic(false) that value falls by 0.003 of the way per millisecond until it is zero. After StopDynamic(true) it is b at once and the strength is 0.

I keep the method next to StartDynamic in the Dynamic bloom region, in the same parameter and brace style. Its argument is named in lower case like the existing ones, and it calls nothing beyond fields already in the class.

@@ -3,7 +3,8 @@
 // component keeps the bloom's interface and does what MonoGame's built-in pieces allow without
 // redirecting the scene: the frame is left as drawn (a pass-through), and the dynamic bloom that
 // StartDynamic starts (the giga bomb's flash) is drawn as a full-screen additive white flash whose
-// strength follows the ramp.
+// strength follows the ramp. StopDynamic ends such a flash early, at once or by fading it out from
+// where it stands, and DynamicIntensity tells how strong the bloom is at the moment.
 #region Using Statements
 using System;
 using Microsoft.Xna.Framework;
@@ -15,13 +16,15 @@
     /// <summary>
     /// The bloom component: Settings (a BloomSettings preset) and a dynamic ramp of the bloom
     /// intensity that brightens the whole screen for a while (see the note at the top of the file).
+    /// A running ramp can be ended early with StopDynamic, and its current intensity is read
+    /// through DynamicIntensity.
     /// </summary>
     public class BloomComponent : DrawableGameComponent
     {
         #region Fields
         /// <summary>
         /// Step of the dynamic ramp: 0 idle, 1 rising, 2 holding, 3 falling. It goes back to 0
-        /// when the ramp ends.
+        /// when the ramp ends or is stopped at once, and goes to 3 when it is stopped with a fade.
         /// </summary>
         public int dynamicState;
 
@@ -47,6 +50,22 @@
             get { return settings; }
             set { settings = value ?? BloomSettings.PresetSettings[0]; }
         }
+
+        /// <summary>
+        /// The bloom intensity the dynamic ramp has reached: the settings' intensity while no ramp
+        /// runs, otherwise the point between it and the ramp's peak that the ramp stands at. The
+        /// flash drawn over the frame is taken from this value.
+        /// </summary>
+        public float DynamicIntensity
+        {
+            get
+            {
+                if (dynamicState == 0)
+                    return settings.BloomIntensity;
+
+                return MathHelper.Lerp(settings.BloomIntensity, dynamicPeak, dynamicLevel);
+            }
+        }
         #endregion
 
         #region Construction
@@ -61,8 +80,9 @@
         /// Starts a timed ramp of the bloom intensity from the settings' value up to
         /// <paramref name="peak_intensity"/> at <paramref name="speed_in"/> of the way per
         /// millisecond, held for <paramref name="hold_ms"/> milliseconds, then back down at
-        /// <paramref name="speed_out"/> per millisecond; dynamicState is 0 again at the end. While a
-        /// ramp runs, a new one starts over only when <paramref name="restart"/> is set.
+        /// <paramref name="speed_out"/> per millisecond; dynamicState is 0 again at the end, or
+        /// earlier when StopDynamic cuts the ramp short. While a ramp runs (including the fade that
+        /// StopDynamic starts), a new one starts over only when <paramref name="restart"/> is set.
         /// </summary>
         public void StartDynamic(float peak_intensity, float speed_in, float hold_ms, float speed_out, bool restart)
         {
@@ -75,6 +95,32 @@
             dynamicSpeedOut = speed_out;
             dynamicLevel = 0f;
             dynamicState = 1;
+        }
+
+        /// <summary>
+        /// Ends a running ramp before its time. With <paramref name="immediate"/> set the flash is
+        /// gone at once and dynamicState is 0. Otherwise the ramp skips whatever rise or hold is
+        /// left and falls from the level it has reached, at the speed_out it was started with; a
+        /// ramp that is already falling goes on as it was. Nothing happens when no ramp runs.
+        /// </summary>
+        public void StopDynamic(bool immediate)
+        {
+            if (dynamicState == 0)
+                return;
+
+            if (immediate || dynamicSpeedOut <= 0f || dynamicLevel <= 0f)
+            {
+                dynamicLevel = 0f;
+                dynamicHoldMs = 0f;
+                dynamicState = 0;
+                return;
+            }
+
+            if (dynamicState == 3)
+                return;
+
+            dynamicHoldMs = 0f;
+            dynamicState = 3;
         }
 
         /// <summary>
@@ -115,15 +161,14 @@
 
         #region Draw
         /// <summary>
-        /// Draws the flash of a running ramp over the frame: white, added with the strength the
-        /// ramp has reached above the settings' intensity (full white at 10).
+        /// Draws the flash of a running ramp over the frame: white, added with the strength by
+        /// which DynamicIntensity stands above the settings' intensity (full white at 10).
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             if (dynamicState != 0 && dynamicLevel > 0f)
             {
-                float intensity = MathHelper.Lerp(settings.BloomIntensity, dynamicPeak, dynamicLevel);
-                float strength = MathHelper.Clamp((intensity - settings.BloomIntensity) / fullFlashIntensity, 0f, 1f);
+                float strength = MathHelper.Clamp((DynamicIntensity - settings.BloomIntensity) / fullFlashIntensity, 0f, 1f);
 
                 if (strength > 0f)
                 {
